Code that receives a raw native cell pointer has no way to learn from vtkNonLinearCell whether that cell is nonlinear. The constructor taking a pointer accepts any cell and makes no check of its own, and a wrong one only shows up later, when GetClassName or NewInstance throws. Callers walking a mixed set of cells need to ask the question without building a wrapper, and to build a wrapper that is refused on the spot if the cell is linear. A missing pointer should be handled clearly in both cases. Existing constructors, methods and the downcast message must behave as they do today.

The type question is already answered inside this class, but only for its own use. GetClassName and NewInstance both pass m_instance to Module1.blm, test the result against zero, and throw an ApplicationException with "Could not downcast pointer to native class." when the cell is not of the right kind. That is exactly the knowledge a caller with a mixed set of cells wants, yet it can be reached only by building a wrapper first and then catching an exception.

The constructor that takes an IntPtr and bConst makes the gap worse. It hands both values to the base constructor and has an empty body, so nothing at this level verifies that the pointer is a nonlinear cell. A wrong pointer therefore yields an object that looks fine and fails on a later call, possibly far from the code that chose the pointer.

I considered adding the check to that constructor. It would be the shortest route, but it changes what today's callers get: a construction that succeeds now would start to throw. vtkBiQuadraticQuad and several other cell wrappers derive from this class, and they probably forward their own pointers through the same constructor. I leave its behaviour alone and only document that it does not check the type, pointing at the checked way in.

So I want two static entry points. IsNonLinear takes a pointer and gives a plain bool, which suits a loop that sorts cells. FromCell takes a pointer and bConst and gives a wrapper or throws straight away. I prefer throwing over returning null in FromCell, because the caller who merely wants to know has IsNonLinear, and a null wrapper would only move the late failure somewhere else.

Both take an IntPtr rather than a vtkCell. The existing constructor already speaks in terms of IntPtr, so anyone who can wrap a cell today has the right value in hand. Taking a vtkCell would mean reading m_instance through a base-typed reference, and whether the language allows that here depends on how the member is declared in the base, which I would have to check first. The pointer form avoids the question entirely.

With FromCell there are three places that need the downcast followed by the same exception. I put that into one private helper, RequireNonLinear, and let GetClassName and NewInstance use it too. They still pass the same m_instance pointer to Module1.blm, still throw the same exception type with the same text, and then go on to Module1.vo or Module1.bln as before. IsNonLinear calls Module1.blm directly, since it wants the zero result and not the exception.

Take a native linear cell, say a triangle at address 0x2000. Today new vtkNonLinearCell(0x2000 as an IntPtr, false) raises nothing in this constructor, and GetClassName later gets zero from Module1.blm and throws. Under the new lines IsNonLinear gives false for that pointer, and FromCell throws the ApplicationException before any wrapper exists. For a biquadratic quad at 0x3000, Module1.blm should give a nonzero pointer, so IsNonLinear gives true and FromCell returns a vtkNonLinearCell with the bConst the caller passed.

Zero pointers deserve their own answer. IsNonLinear returns false for IntPtr.Zero without entering native code, because no cell is not a nonlinear cell. FromCell throws ArgumentNullException naming cell, so a missing pointer is not confused with a linear one. I keep that test out of RequireNonLinear on purpose: GetClassName and NewInstance pass whatever m_instance holds to Module1.blm today, and they should carry on doing so. A stale pointer, or one to something that is not a native object at all, cannot be detected by either method.

Ownership must not become murkier. FromCell passes its result to the same two-argument constructor that NewInstance uses, so a wrapper from it treats the native object just as a directly constructed one does. When it throws, no wrapper has been made, so none can release the native cell on disposal, and the caller still holds it. IsNonLinear never makes a wrapper at all. The returned object is typed as vtkNonLinearCell even if the native cell is a more specific kind, which matches what NewInstance on this class already does.

Tests should pin down IsNonLinear for a nonlinear cell, a linear cell and IntPtr.Zero, and FromCell for the same three, including the exact exception types and the unchanged downcast message. One more should show that the plain constructor still accepts a linear cell and that GetClassName on it still throws. The summary comment at the top also needs to mention the new pair, so that it keeps describing what the class offers.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a vtkCell subclass for nonlinear cells and serves as the base for
  * vtkBiQuadraticQuad. GetClassName and NewInstance resolve m_instance through Module1.blm, throw
- * ApplicationException on a zero pointer, and then call Module1.vo or Module1.bln. The
- * parameterless constructor stores the pointer from Module1.vm, and Dispose runs ReleaseManaged
- * and then the base cleanup.
+ * ApplicationException on a zero pointer, and then call Module1.vo or Module1.bln. IsNonLinear
+ * and FromCell apply the same downcast to a raw cell pointer, so that callers can tell nonlinear
+ * cells from linear ones before or while wrapping them. The parameterless constructor stores the
+ * pointer from Module1.vm, and Dispose runs ReleaseManaged and then the base cleanup.
  */
 namespace vtk
 {
@@ -21,9 +22,7 @@
       global::vtkNonLinearCell * self;
       IntPtr result;
       sbyte * ret;
-      self = Module1.blm((global::vtkObjectBase *) m_instance . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = RequireNonLinear((global::vtkObjectBase *) m_instance . ToPointer());
       ret = Module1.vo((global::vtkObjectBase *) self);
       result = new IntPtr(ret);
       return Marshal . PtrToStringAnsi(result);
@@ -33,13 +32,43 @@
       global::vtkNonLinearCell * self;
       IntPtr result;
       global::vtkNonLinearCell * ret;
-      self = Module1.blm((global::vtkObjectBase *) m_instance . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = RequireNonLinear((global::vtkObjectBase *) m_instance . ToPointer());
       ret = Module1.bln(self);
       result = new IntPtr(ret);
       // A new wrapper with bConst false is made on each call.
       return new vtkNonLinearCell(result, false);
+    }
+    /// <summary>
+    /// Tells whether a native cell is of a nonlinear type. The pointer is only inspected and no
+    /// wrapper is made. A zero pointer gives false.
+    /// </summary>
+    public static unsafe bool  IsNonLinear(IntPtr cell)
+    {
+      if (cell == IntPtr.Zero)
+        return false;
+      return 0 != (nint) Module1.blm((global::vtkObjectBase *) cell . ToPointer());
+    }
+    /// <summary>
+    /// Wraps a native cell after checking that it is nonlinear. A linear cell gives an
+    /// ApplicationException and a zero pointer an ArgumentNullException; no wrapper is made then.
+    /// bConst means the same as in the constructor.
+    /// </summary>
+    public static unsafe vtkNonLinearCell  FromCell(IntPtr cell, [MarshalAs (UnmanagedType . U1)] bool bConst)
+    {
+      global::vtkNonLinearCell * self;
+      if (cell == IntPtr.Zero)
+        throw new ArgumentNullException("cell");
+      self = RequireNonLinear((global::vtkObjectBase *) cell . ToPointer());
+      return new vtkNonLinearCell(new IntPtr(self), bConst);
+    }
+    // The pointer is passed on as it is, zero included; only the downcast result is tested.
+    static unsafe global::vtkNonLinearCell * RequireNonLinear(global::vtkObjectBase * native)
+    {
+      global::vtkNonLinearCell * self;
+      self = Module1.blm(native);
+      if (!(0 != (nint) self))
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return self;
     }
     public unsafe vtkNonLinearCell() :
       base(false)
@@ -62,6 +91,10 @@
     public vtkNonLinearCell([MarshalAs (UnmanagedType . U1)] bool donothing) : base(donothing)
     {
     }
+    /// <summary>
+    /// Does not check here that native is a nonlinear cell. Use FromCell when the type is not
+    /// known.
+    /// </summary>
     public vtkNonLinearCell(IntPtr native, [MarshalAs (UnmanagedType . U1)] bool bConst) :
       base(native, bConst)
     {
